The history list treats two entries as the same only when every character matches. Someone who searches for "Pump", then "pump", then "PUMP" ends up with three entries for one term, and each of them pushes an older, different search towards the end of the list.

We want a history to be able to ignore letter case when it is created. Such a list should keep one entry per term, in the most recently used spelling, including when saved text already holds several spellings. Histories that do not ask for this must behave exactly as they do today.

Add looks for an earlier copy of the value with `this[i] == value`, removes the first one it finds and stops. That operator on strings is an exact comparison, so "Pump" and "pump" are two different entries as far as the list is concerned. The aim of moving a repeated term to the front instead of storing it twice therefore fails as soon as the user types the same term with another capital letter. In a capped list this costs more than looks: each extra spelling takes a place that a different term could have held.

The comment on Add gives a handy case: MaxCount 3 and the list [b, a, c]. Add("a") gives [a, b, c] now and must go on doing so. Add("A") finds no match under the present comparison, so the value goes in front, the list grows to four and the last entry drops, leaving [A, b, a]. The user loses c and sees the same letter twice. With case ignored, the old a is recognised and removed, nothing exceeds the cap, and the result is [A, b, c].

I don't want to change the comparison for everyone. The filter toolbar builds these lists from saved properties, one for the search history and one per fast filter, and for some texts the case may well be meaningful. So it becomes a choice, with exact matching as the default. The single-argument constructor keeps its signature and its result, because IgnoreCase is a bool that starts out false, and the comparison then used is StringComparison.Ordinal, which gives the same answer as the == operator, null values included.

The choice belongs at construction. A freely settable property in the manner of MaxCount would be shorter, but it leaves an awkward question: what happens to entries already in the list when the flag is switched on halfway? Either the setter silently deletes entries, or the list claims to ignore case while still holding "Pump" and "pump" side by side. With a second constructor taking the flag and a private setter on IgnoreCase, the rule is fixed before any caller gets hold of the list.

Loading needs its own attention. The constructor passes the parsed strings to AddRange, which takes them as they come and never goes through the comparison in Add. A history saved as "Pump;valve;pump" therefore loads as three entries. If only Add learned to ignore case, Add("PUMP") would remove the first match, stop, and leave [PUMP, valve, pump], so an old variant would survive. The new constructor therefore merges variants straight after loading, giving [Pump, valve], and Add("PUMP") then yields [PUMP, valve]. Once the list starts out merged, stopping at the first match in Add is enough.

The merge has to keep the right spelling. The list runs from most recent to oldest, so for each entry I drop every later one that matches it, walking the inner loop from the end so that removals don't shift positions still to be checked. That is quadratic, which is harmless for a history of this kind, and it lets the merge and Add share one helper, so the two can't drift apart on what counts as the same entry. Exact duplicates in the saved text disappear too, but only in a list that ignores case. The merge does not apply the cap to what was loaded.

For the comparison itself I take OrdinalIgnoreCase rather than a culture-aware one. The history is saved and read back, possibly under another regional setting, and whether two entries are the same should not depend on that. The price is that linguistic equivalents such as "ß" and "SS" stay separate, which seems right for search text.

A test should pin both modes. By default, [b, a, c] with MaxCount 3 gives [A, b, a] after Add("A"), and "Pump;valve;pump" loads as three entries. With case ignored, the same steps give [A, b, c] and [Pump, valve], the latter becoming [PUMP, valve] after Add("PUMP"). The toolbar keeps exact matching until it asks for the new behaviour, and that is a separate decision for each of its histories.

@@ -11,6 +11,12 @@
     class StringHistoryList : List<string>
     {
         public int MaxCount { get; set; }
+
+        /// <summary>
+        /// When true, entries that differ only in letter case count as the same entry. Chosen on
+        /// construction; false by default, which compares entries exactly.
+        /// </summary>
+        public bool IgnoreCase { get; private set; }
 
         public StringHistoryList()
         {
@@ -33,14 +39,27 @@
         }
 
         /// <summary>
+        /// Loads the value like the constructor above. With ignoreCase set, loaded entries that
+        /// differ only in letter case are merged as well; the cap is still not applied to them.
+        /// </summary>
+        public StringHistoryList(object value, bool ignoreCase)
+            : this(value)
+        {
+            this.IgnoreCase = ignoreCase;
+            if (ignoreCase)
+                this.mergeCaseVariants();
+        }
+
+        /// <summary>
         /// Hides List.Add, so it applies only through a StringHistoryList reference. Example with
         /// MaxCount 3 and [b, a, c]: Add("a") gives [a, b, c], and Add("d") then drops c.
+        /// With IgnoreCase, Add("A") on [b, a, c] gives [A, b, c]: the latest spelling wins.
         /// </summary>
         public new void Add(string value)
         {
             for (int i = 0; i < this.Count; i++)
             {
-                if (this[i] == value)
+                if (this.isSameEntry(this[i], value))
                 {
                     this.RemoveAt(i);
                     break;
@@ -51,6 +70,28 @@
             // A MaxCount of zero or less disables the cap.
             if (this.Count > this.MaxCount && this.MaxCount > 0)
                 this.RemoveAt(this.Count - 1);
+        }
+
+        private bool isSameEntry(string first, string second)
+        {
+            // Ordinal in both modes, so the result does not depend on the current culture.
+            return string.Equals(first, second,
+                this.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Keeps the first, most recent spelling of each entry and removes the later ones.
+        /// </summary>
+        private void mergeCaseVariants()
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                for (int j = this.Count - 1; j > i; j--)
+                {
+                    if (this.isSameEntry(this[i], this[j]))
+                        this.RemoveAt(j);
+                }
+            }
         }
 
         private string[] deserialize(string line)
